The shared test catalog always starts with the same stock: 1000 g of coffee, 5000 ml of milk, 11 cups with a critical level of 10, and a unit cost of 1 ₺ for every item. A test that needs a different starting point has no way to get one. Examples are an item that starts out of stock, a different critical threshold, or a distinct unit cost for cost reporting. Such a test has to build its own catalog or sell its way down to the level it wants. Tests should be able to override any item's starting quantity, critical level or unit cost. Existing callers should keep today's values unchanged.

Today KatalogKurAsync takes only the Ortam and fills stock through a local function, Stok. Stok takes a name, a unit, a quantity and a critical level, and always passes Para.TL(1) as the unit cost. The six calls hard-code their numbers: coffee 1000/100, milk 5000/500, oat milk 1000/100, syrup 500/50, ice 5000/0 and cups 11/10. The comment above the cups and the summary on KatalogVerisi repeat those same numbers. They are the catalog's contract with every test that uses it.

That contract is useful, but it is also rigid. The cups are set to 11 so that deducting one cup reaches the critical level of 10. The sales tests probably lean on this, since one of them sells eleven lattes in one go, which uses up exactly the eleven cups. A test that wants a different scenario has nowhere to say so. The missing scenarios are an ingredient that is already empty, a threshold crossed on the first sale, and a cost per unit that makes a cost-of-goods figure recognisable in a report. Its only options are to duplicate the whole catalog setup or to run sales until the stock drifts to the wanted level. The second option couples the test to the recipe amounts as well.

The need, then, is to make the starting stock a parameter of the catalog builder without disturbing anything else it builds. The categories, the extra, the product options, sizes and recipe lines are what tests refer to by id, and they stay exactly as they are. Only the three numbers per stock item become configurable: quantity, critical level and unit cost.

I want one settings object rather than a long list of optional arguments. Six items times three values would be eighteen optional decimals on KatalogKurAsync. Call sites would read as positional noise, the same weakness the KatalogVerisi constructor already has with its eighteen Guids. Instead, a small positional record StokBaslangici holds Miktar, Kritik and BirimMaliyet. BirimMaliyet defaults to 1, so that a bare new(2, 1) means what the catalog means today. A KatalogAyarlari record then carries one StokBaslangici per item as init-only properties. Each property's initializer is the documented default.

Because the defaults live in the property initializers, a test only names what it changes. An example is new KatalogAyarlari { Bardak = new(1, 0) }, or Varsayilan with { Sut = new(0, 500) }. Everything it does not mention keeps the current numbers. A static Varsayilan instance gives the unchanged settings a name that the documentation can point to. Since records are immutable through with, sharing that instance cannot leak one test's overrides into another.

KatalogKurAsync gains a trailing optional parameter, KatalogAyarlari? ayarlar = null. Every existing call is just KatalogKurAsync(o), so all of them still compile and receive the same catalog. I resolve the null to Varsayilan once, before the Kaydet callback, in a non-nullable local named baslangic. That way the lambda reads a definitely non-null value and nullable analysis has nothing to complain about. It also makes all six items read from one settings object.

Stok changes its signature to take a StokBaslangici instead of two decimals. The unit cost then comes from b.BirimMaliyet through Para.TL, the same call already used here with a decimal for the shift's opening cash. The old comment claiming that every item gets Para.TL(1) would become false, so I rewrite it to say where the three values come from. The cup comment also needs care. Its statement that one deducted cup reaches the critical level is now only true with the defaults, so I qualify it and point to Bardak as the override.

For example, take KatalogKurAsync(o) with no settings. The cup item is created today as new StokKalemi(SubeId, "Bardak", Adet, 11, 10, Para.TL(1)). After the change it is created with Miktar 11, Kritik 10 and BirimMaliyet 1 from Varsayilan.Bardak, which is the same three arguments. Now take KatalogKurAsync(o, new KatalogAyarlari { Bardak = new(1, 1) }). The cups start at 1 with a critical level of 1, so the very first latte sale drops them to 0, below the threshold. The coffee, milk, oat milk, syrup and ice items stay at 1000/100, 5000/500, 1000/100, 500/50 and 5000/0 with a unit cost of 1. Under the present code that second call cannot be expressed at all.

A second example concerns cost. Suppose a test passes Kahve = new(1000, 100, 0.5m). The coffee item is then created with Para.TL(0.5m). A latte using 18 g would then contribute a coffee cost that differs from the other ingredients, which a reporting test could check exactly. Today every ingredient costs the same 1 ₺ per unit, so such a test cannot tell ingredients apart by cost.

Some edge cases are worth thinking about. A critical level above the quantity is a legitimate starting state, meaning an item already at or below critical, so I do not forbid it. Negative or otherwise invalid values are for StokKalemi's own constructor to accept or reject, probably as the domain already does. Validating them again in a test helper would just duplicate domain rules and could drift from them. Ice keeps its critical level of 0. Zero quantity is allowed through the settings, and it is exactly the out-of-stock case the feature exists for.

I deliberately leave the rest of the catalog untouched. The recipe amounts, the extra's 20 ml of syrup, the Buzlu option's 100 g of ice, the sizes and their prices all stay as they are. Making those configurable too would turn the shared catalog into a builder with no fixed meaning. The ids in KatalogVerisi would then no longer describe a known catalog. Stock levels are the one part tests actually need to vary, and they do not change the shape of the data.

The documentation has to move with the code. The file header gains a sentence saying stock starting values come from an optional KatalogAyarlari and fall back to the documented defaults. The summary on KatalogVerisi keeps its list of numbers but labels them as the defaults of KatalogAyarlari.Varsayilan, including the 1 ₺ unit cost that was previously only stated in a code comment. The new records get short summaries in the same language as the other public doc comments, with an example of overriding a single item.

A test should pin down both directions. First, a catalog built without settings still starts every item at today's quantity, critical level and unit cost. Second, overriding one item changes only that item. For example, with Bardak = new(1, 1), a single latte sale should flag the cups as critical while coffee and milk report their default levels. A zero-quantity override should also let a sale test assert the out-of-stock path without first selling the stock down.

@@ -2,8 +2,9 @@
  * Builds shared integration-test data through the application's repositories and services: a
  * branch catalog, an open shift and a one-step sale. KatalogKurAsync writes stock items,
  * categories, an extra and products inside one Kaydet callback and returns their ids in
- * KatalogVerisi, so tests refer to them by id. SatAsync uses those products and needs a shift
- * opened with VardiyaAcAsync.
+ * KatalogVerisi, so tests refer to them by id. Stock starting quantities, critical levels and
+ * unit costs come from an optional KatalogAyarlari; without one the documented defaults apply.
+ * SatAsync uses those products and needs a shift opened with VardiyaAcAsync.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PrileNix.Application.Depolar;
@@ -21,39 +22,66 @@
 /// seçenek Sıcak / Buzlu (+100 g buz); reçete kahve 18 g, süt 200 ml (Orta) / 300 ml (Büyük; ikisinin de
 /// alternatifi yulaf sütü), bardak 1 adet; ekstrası yalnız Karamel (10 ₺, 20 ml şurup).
 /// Cheesecake 120 ₺, reçetesiz ve ekstrasız. "Eski kek" pasif, "Mevsim" kategorisi pasif (içinde "Kestane" ürünü).
-/// Stok: kahve 1000 g (kritik 100), süt 5000 ml (500), yulaf 1000 ml (100), şurup 500 ml (50), buz 5000 g, bardak 11 (kritik 10).
+/// Varsayılan stok (<see cref="KatalogAyarlari.Varsayilan"/>, her kalemde birim maliyet 1 ₺): kahve 1000 g (kritik 100),
+/// süt 5000 ml (500), yulaf 1000 ml (100), şurup 500 ml (50), buz 5000 g, bardak 11 (kritik 10).
+/// Testler bu değerleri <see cref="KatalogAyarlari"/> ile kalem kalem değiştirebilir.
 /// </summary>
 public sealed record KatalogVerisi(
     Guid SicakIceceklerId, Guid TatlilarId, Guid LatteId, Guid CheesecakeId,
     Guid OrtaId, Guid BuyukId, Guid DevId, Guid SicakId, Guid BuzluId, Guid SutOrtaKalemId, Guid SutBuyukKalemId,
     Guid KaramelId, Guid KahveId, Guid SutId, Guid YulafId, Guid SurupId, Guid BuzId, Guid BardakId);
 
+/// <summary>Bir stok kaleminin başlangıç miktarı, kritik seviyesi ve birim maliyeti (₺).</summary>
+public sealed record StokBaslangici(decimal Miktar, decimal Kritik, decimal BirimMaliyet = 1);
+
+/// <summary>
+/// KatalogKurAsync'in stok başlangıç değerleri. Her kalem varsayılan olarak yukarıdaki değerleri alır;
+/// bir test yalnız ilgilendiği kalemi değiştirir, örneğin <c>new KatalogAyarlari { Bardak = new(1, 0) }</c>.
+/// </summary>
+public sealed record KatalogAyarlari
+{
+    /// <summary>Kataloğun belgelenen stok değerleri.</summary>
+    public static KatalogAyarlari Varsayilan { get; } = new();
+
+    public StokBaslangici Kahve { get; init; } = new(1000, 100);
+    public StokBaslangici Sut { get; init; } = new(5000, 500);
+    public StokBaslangici Yulaf { get; init; } = new(1000, 100);
+    public StokBaslangici Surup { get; init; } = new(500, 50);
+    public StokBaslangici Buz { get; init; } = new(5000, 0);
+    public StokBaslangici Bardak { get; init; } = new(11, 10);
+}
+
 public static class Veri
 {
-    public static async Task<KatalogVerisi> KatalogKurAsync(Ortam o)
+    /// <summary>
+    /// Kataloğu kurar; stok kalemleri verilen ayarlardan (verilmezse <see cref="KatalogAyarlari.Varsayilan"/>) başlar.
+    /// </summary>
+    public static async Task<KatalogVerisi> KatalogKurAsync(Ortam o, KatalogAyarlari? ayarlar = null)
     {
+        // Resolved once, outside the callback, so every stock item reads from the same settings.
+        var baslangic = ayarlar ?? KatalogAyarlari.Varsayilan;
         // Assigned inside the callback, so the returned value relies on Kaydet having run it
         // before it completes.
         KatalogVerisi? veri = null;
         await o.Kaydet(async s =>
         {
             var stok = s.GetRequiredService<IStokDeposu>();
-            // Creates each stock item for the test branch and adds it through the stock
-            // repository. Every item gets the same Para.TL(1) as its last argument.
-            async Task<StokKalemi> Stok(string ad, Birim birim, decimal miktar, decimal kritik)
+            // Creates each stock item for the test branch from its starting settings (quantity,
+            // critical level, unit cost) and adds it through the stock repository.
+            async Task<StokKalemi> Stok(string ad, Birim birim, StokBaslangici b)
             {
-                var k = new StokKalemi(o.SubeId, ad, birim, miktar, kritik, Para.TL(1));
+                var k = new StokKalemi(o.SubeId, ad, birim, b.Miktar, b.Kritik, Para.TL(b.BirimMaliyet));
                 await stok.EkleAsync(k);
                 return k;
             }
-            var kahve = await Stok("Kahve", Birim.Gram, 1000, 100);
-            var sut = await Stok("Süt", Birim.Mililitre, 5000, 500);
-            var yulaf = await Stok("Yulaf sütü", Birim.Mililitre, 1000, 100);
-            var surup = await Stok("Karamel şurubu", Birim.Mililitre, 500, 50);
-            var buz = await Stok("Buz", Birim.Gram, 5000, 0);
-            // Cups start at 11 with critical level 10, so one deducted cup reaches the critical
-            // level.
-            var bardak = await Stok("Bardak", Birim.Adet, 11, 10);
+            var kahve = await Stok("Kahve", Birim.Gram, baslangic.Kahve);
+            var sut = await Stok("Süt", Birim.Mililitre, baslangic.Sut);
+            var yulaf = await Stok("Yulaf sütü", Birim.Mililitre, baslangic.Yulaf);
+            var surup = await Stok("Karamel şurubu", Birim.Mililitre, baslangic.Surup);
+            var buz = await Stok("Buz", Birim.Gram, baslangic.Buz);
+            // With the default settings cups start at 11 with critical level 10, so one deducted
+            // cup reaches the critical level. Tests that need another threshold override Bardak.
+            var bardak = await Stok("Bardak", Birim.Adet, baslangic.Bardak);
 
             var kategoriler = s.GetRequiredService<IKategoriDeposu>();
             var sicakIcecekler = new Kategori(o.SubeId, "Sıcak içecekler", 1);
